A filter's rule list can only be changed by reaching into the list it exposes, and doing so never updates the filter's record of whether it holds a Language rule. A Language rule added that way is ignored by the encoding check. Clearing the rules also leaves the old flag set, so an emptied filter still reports itself as a language filter. Rules also cannot be reordered, even though their order is what gets saved.

Filters should offer proper ways to add, insert, remove and reorder rules that keep the language flag in step with the rules. Clearing should reset the flag. Code that still edits the list directly, or sets the flag itself, must keep working.

The filter keeps its rules in a plain list and exposes that list through the Rules property. The list only matters for language handling because of one boolean, hasLanguageRule. MatchEncodingTypes returns false straight away while that flag is false. IsLanguageFilter starts from it too. Only one place keeps the flag honest: the loop at the end of the XML constructor, which sets it when it meets a Language rule. Everything else that touches the rules leaves it alone, and the comments already admit this. ClearRules empties the list but keeps the flag. Rules hands out the live list "without the hasLanguageRule update that the XML constructor does". The HasLanguageRule setter "does not inspect the rules".

That gives two concrete failures. Take a filter created from a name, where the flag starts false. A caller puts a Language rule in it through Rules.Add. MatchEncodingTypes then returns false even for an encoding string the rule accepts, because the loop is never reached. The other failure runs the opposite way. Load a filter with a Language rule from XML and call ClearRules. The flag stays true on an empty list, so IsLanguageFilter reports true, which its own comment calls out: "a set flag with an empty list stays true". The filter list code asks IsLanguageFilter about every filter, so an emptied filter is probably still treated as a language filter there.

The root cause is that nothing owns rule changes. The only mutation points are the raw list and ClearRules, so the flag can only be right if every caller remembers to fix it by hand. The test tab code does exactly that today by setting HasLanguageRule to true on its temporary filter.

I want the filter itself to offer rule operations and keep the flag current inside them. I plan AddRule, InsertRule, RemoveRule, RemoveRuleAt and MoveRule, plus a private helper that recomputes the flag from the list. The XML constructor's loop will go through AddRule, so there is one rule for when a Language rule raises the flag. ClearRules will reset the flag to false along with the list.

One alternative the code suggests is to drop the field and compute the flag on demand from the rules. That breaks the HasLanguageRule setter. The setter is public and in use: the test tab sets it to true, and I have to keep that meaningful. A computed getter would either ignore the set value or need a second override field, which is the same bookkeeping in disguise. Another option is to wrap Rules in a read-only view or an observable collection. That would break the filter code that loops over filter.Rules by index, and any caller that adds through it. So the list stays exposed as it is. The new methods are the maintained path, and direct edits keep today's behaviour.

The flag rules have to be precise so that an explicitly set value is not trampled without reason. Adding or inserting a Language rule sets the flag to true, and adding any rule never clears it. A caller that set HasLanguageRule to true and then adds ordinary rules keeps its flag. Removing a rule can only take away language-ness, so RemoveRule and RemoveRuleAt recompute the flag from what remains. ClearRules sets it to false, since an empty list holds no Language rule. MoveRule changes only the order, never the set of rules, so it leaves the flag alone. After a removal or clear, the flag reflects the rules again even if it had been forced earlier. I will say that in the setter's comment.

ClearRules changes for callers. Today it keeps the flag; afterwards it resets it. That is the point of the task, but any caller that clears, refills through Rules.Add, and relies on the stale true flag would now need AddRule or an explicit HasLanguageRule assignment. Whether such a caller exists still has to be checked in the filter settings dialog, which probably rebuilds rules on save. Callers that go through the new methods get the right flag for free.

Reordering is the other gap. Rules are written back in list order by ToXmlElement, and the field comment says so. Yet the only way to move one is to remove and reinsert it by hand on the raw list. MoveRule(oldIndex, newIndex) checks that both indexes lie in 0 to Count minus 1 and throws ArgumentOutOfRangeException naming the bad parameter. If they are equal it does nothing. Otherwise it takes the rule out and inserts it at newIndex. After removal the list is one shorter, but newIndex is at most Count minus 1 of the original list, so the insert is always in range and the rule ends up at exactly newIndex. For [A, B, C], moving 0 to 2 gives [B, C, A], and moving 2 to 0 gives [C, A, B].

On arguments, AddRule and InsertRule reject null with ArgumentNullException. A null rule would otherwise throw later inside MatchEncodingTypes, IsLanguageFilter or ToXmlElement when they read RuleType or call ToXmlElement on it. InsertRule leaves index checking to List.Insert, which already throws ArgumentOutOfRangeException outside 0 to Count, and RemoveRuleAt likewise relies on List.RemoveAt. RemoveRule returns whether anything was removed, the way List.Remove does, and only recomputes when something was. Passing null just returns false, since List.Remove tolerates null for reference types.

In the XML constructor, switching the loop to AddRule keeps behaviour identical. Each FilterRule built from a node is never null. Rules are appended in document order. The flag is raised on the first Language rule and never cleared there. The comment about the loop stays true. Rules, Count, ToXmlElement and the stored element layout are untouched, so saved filters load and save exactly as before.

An example of the gain: a filter made with new Filter("Foreign") gets a Language rule that accepts the message's encodings, with matchAll false. Through Rules.Add today, hasLanguageRule stays false and MatchEncodingTypes returns false. Through AddRule, the flag becomes true, the loop reaches the rule, matches becomes 1, the loop breaks, and the result is true. The clear case: a loaded filter with one Language rule, after ClearRules, answers IsLanguageFilter with true today. Afterwards it answers false, because the flag is false and the early check short-circuits. MatchEncodingTypes on that empty filter returns false both before and after, since matches stays 0.

Comments need mending in several places. The hasLanguageRule field comment should say which operations keep it current. The rules field comment should mention that MoveRule changes the saved order. The Rules property comment should point to the new methods as the path that maintains the flag. ClearRules needs its comment rewritten. The HasLanguageRule setter comment should say that a later removal or clear recomputes the value.

Tests should pin down the following. AddRule with a Language rule on a named filter makes MatchEncodingTypes evaluate it. AddRule with a non-language rule after HasLanguageRule = true keeps the flag. RemoveRuleAt of the only Language rule clears the flag, while removing one of two Language rules keeps it. ClearRules gives HasLanguageRule false and IsLanguageFilter false. MoveRule keeps Count and the flag unchanged, produces the orders above, and throws for -1 or Count. Null arguments to AddRule and InsertRule throw. A filter loaded from XML and written back produces the same element as before.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// True when at least one rule is a Language rule; MatchEncodingTypes returns false at once
-        /// while it is false, and IsLanguageFilter starts from it.
+        /// while it is false, and IsLanguageFilter starts from it. AddRule and InsertRule set it for
+        /// a Language rule, RemoveRule and RemoveRuleAt recompute it from the remaining rules, and
+        /// ClearRules resets it.
         /// </summary>
         private bool hasLanguageRule = false;
 
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Rules in the order their Rule elements appear in the XML; ToXmlElement writes them back
-        /// in that same order.
+        /// in that same order, so reordering with MoveRule changes what gets saved.
         /// </summary>
         private List<FilterRule> rules = new List<FilterRule>();
 
@@ -191,11 +193,7 @@
             foreach (XmlNode node in nodeList)
             {
                 tempRule = new FilterRule(node);
-                this.rules.Add(tempRule);
-                if (tempRule.RuleType == FilterRule.RuleTypes.Language)
-                {
-                    this.hasLanguageRule = true;
-                }
+                this.AddRule(tempRule);
             }
         }
 
@@ -319,9 +317,115 @@
         /// </summary>
         public void ClearRules()
         {
-            // Only the list is emptied; hasLanguageRule keeps its value, so MatchEncodingTypes and
-            // IsLanguageFilter keep using the old flag until HasLanguageRule is set.
+            // The list is emptied and hasLanguageRule is cleared with it, so MatchEncodingTypes and
+            // IsLanguageFilter no longer act on rules that are gone; HasLanguageRule can still set
+            // it again.
             this.rules.Clear();
+            this.hasLanguageRule = false;
+        }
+
+        /// <summary>
+        /// Adds a rule to the end of the rule list.
+        /// </summary>
+        /// <param name="rule">The rule to add.</param>
+        public void AddRule(FilterRule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+            this.rules.Add(rule);
+            // Adding never clears the flag, so a value set through HasLanguageRule survives.
+            if (rule.RuleType == FilterRule.RuleTypes.Language)
+            {
+                this.hasLanguageRule = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a rule at the given position in the rule list.
+        /// </summary>
+        /// <param name="index">The position, from 0 to Count.</param>
+        /// <param name="rule">The rule to insert.</param>
+        public void InsertRule(int index, FilterRule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+            // List.Insert throws ArgumentOutOfRangeException for an index outside 0 to Count.
+            this.rules.Insert(index, rule);
+            if (rule.RuleType == FilterRule.RuleTypes.Language)
+            {
+                this.hasLanguageRule = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a rule from the rule list.
+        /// </summary>
+        /// <param name="rule">The rule to remove.</param>
+        /// <returns><c>true</c> if the rule was found and removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveRule(FilterRule rule)
+        {
+            bool removed = this.rules.Remove(rule);
+            if (removed)
+            {
+                this.UpdateLanguageRuleFlag();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the rule at the given position in the rule list.
+        /// </summary>
+        /// <param name="index">The position, from 0 to Count - 1.</param>
+        public void RemoveRuleAt(int index)
+        {
+            // List.RemoveAt throws ArgumentOutOfRangeException for an index outside the list.
+            this.rules.RemoveAt(index);
+            this.UpdateLanguageRuleFlag();
+        }
+
+        /// <summary>
+        /// Moves a rule to a new position, shifting the rules in between; the saved order follows.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the rule.</param>
+        /// <param name="newIndex">The position the rule ends up at.</param>
+        public void MoveRule(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.rules.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.rules.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // The set of rules does not change, so hasLanguageRule is left as it is.
+            FilterRule rule = this.rules[oldIndex];
+            this.rules.RemoveAt(oldIndex);
+            this.rules.Insert(newIndex, rule);
+        }
+
+        /// <summary>
+        /// Sets hasLanguageRule to whether any remaining rule is a Language rule.
+        /// </summary>
+        private void UpdateLanguageRuleFlag()
+        {
+            this.hasLanguageRule = false;
+            foreach (FilterRule rule in this.rules)
+            {
+                if (rule.RuleType == FilterRule.RuleTypes.Language)
+                {
+                    this.hasLanguageRule = true;
+                    break;
+                }
+            }
         }
 
         #region Public properties
@@ -374,8 +478,8 @@
             get
             {
                 // The field itself is returned, so rules added or removed through it change this
-                // filter directly, without the hasLanguageRule update that the XML constructor
-                // does.
+                // filter directly, without the hasLanguageRule update that AddRule, InsertRule,
+                // RemoveRule, RemoveRuleAt and ClearRules do.
                 return this.rules;
             }
         }
@@ -575,7 +679,8 @@
             set
             {
                 // Setting this does not inspect the rules; it only changes what MatchEncodingTypes
-                // and IsLanguageFilter start from.
+                // and IsLanguageFilter start from. A later RemoveRule, RemoveRuleAt or ClearRules
+                // recomputes it from the rules, and AddRule or InsertRule never clear it.
                 this.hasLanguageRule = value;
             }
         }
